Receipt print settings are looked up by exact, case-sensitive comparison of the bill type, store and POS codes. A setting whose codes come back padded with spaces or in another case is never found, so the lookup silently falls through to the common store's settings or returns nothing. A setting with a blank POS code is not treated as "every POS", although saving treats an empty POS code that way. A whitespace-only POS code is also passed through unchanged. Lookups should ignore padding and case, and a blank or whitespace-only POS code should mean "00" everywhere.

GetDataByType walks three levels: the asked store and POS, then the store with POS "00", then store "1000" with POS "00". It calls Find for each level. Find keeps every cached row whose BillType, Store_CODE and POS_CODE are equal to the arguments with the == operator. That is an exact, ordinal, case-sensitive match, and the comment above it says so. Any small difference between the cached codes and the asked codes means the level is skipped.

The codes come from two places that do not agree. The asked codes are whatever GetData received. GetData only replaces null with an empty string for the store, and only null or empty with "00" for the POS. The cached codes come from the stored procedure. If those columns are fixed-width, or a code was keyed in another case, "2001 " or "a" never equals "2001" or "A". The rows are then invisible at their own level. There is a second mismatch. SaveData writes an empty POS_CODE as "00", so the program already treats a blank POS as "every POS". Find does not: a cached row with a null or empty POS_CODE matches no level at all.

Here are two examples. Take store "2001", POS "03" and bill type "A", with a cached row whose Store_CODE is "2001  " and POS_CODE is "03". Today all three levels miss that row, and the caller gets the 1000/00 rows or an empty list. With the new lines, both sides are trimmed and compared ignoring case, so the 2001/03 level returns the row. Now take a row for store 2001 and bill type "A" with POS_CODE null. Today it is skipped, and the caller falls back to store 1000. After the change it counts as the 2001/00 level, which is the meaning SaveData already gives a blank POS.

I normalise in two small private helpers. NormalizeCode trims and maps null to an empty string. NormalizePOSCode does the same and then maps an empty result to EveryPOS. A third helper, SameCode, compares with StringComparison.OrdinalIgnoreCase. Find applies these helpers to both its arguments and each row's fields. That keeps the three-level order and the "first level with rows wins" rule of GetDataByType untouched.

I could instead normalise the cached list once, right after FillData. But that would change the rows handed back to callers. frmReceiptPrintSet binds those rows and later saves them, so their visible values would differ from what the database holds. Comparing normalised copies leaves the rows as loaded.

GetData now stores its codes through the same helpers. A whitespace-only POS therefore becomes "00", and a padded store code is trimmed. These normalised values are also what goes to the stored procedure as @Store_CODE and @POS_CODE. A caller that passes EveryPOS, as the receipt label layout does, gets the same POS code it gets today. SaveData's @POS_CODE uses NormalizePOSCode as well, so the "blank means 00" rule is written the same way it is read. A POS code of "  " is saved as "00" rather than as spaces, and a padded "03 " is saved as "03". I leave the other saved values alone, because this task is about matching codes.

There are some edge cases. A null bill type used to match only rows with a null BillType. Now it also matches rows with an empty one, because both normalise to "". That is consistent with treating blank codes alike. Case-insensitive matching could merge two codes that differ only in case. Codes that differ only by case would be a data error anyway, so I accept that. The comments in GetData and GetDataByType need mending to describe the blank-POS rule and the looser comparison, and the old comment on Find goes with its body.

A test should cover four cases. A cached row with a padded Store_CODE is found at its own level. A lower-case bill type matches an upper-case request. A row with a null POS_CODE is returned at the store's "00" level before store 1000 is tried. GetData called with "  " as the POS behaves like "00". A test should also confirm that SaveData sends "00" for a whitespace-only POS_CODE and that its other parameters are unchanged.

@@ -33,10 +33,11 @@
         {
             try
             {
-                m_StoreCode = storeCode ?? string.Empty;
-                // A missing POS becomes "00", and then the first two lookups of GetDataByType ask
-                // the same thing.
-                m_POSCode = string.IsNullOrEmpty(posCode) ? EveryPOS : posCode;
+                // Codes are kept trimmed, so the lookups of GetDataByType compare like with like.
+                m_StoreCode = NormalizeCode(storeCode);
+                // A missing or blank POS becomes "00", and then the first two lookups of
+                // GetDataByType ask the same thing.
+                m_POSCode = NormalizePOSCode(posCode);
                 CommandParameter param = new CommandParameter("sp_PB_ReceiptPrintSetting_Get") { ResultType = typeof(ReceiptPrintSetting) };
                 param.AddParameter("@Store_CODE", m_StoreCode);
                 param.AddParameter("@POS_CODE", m_POSCode);
@@ -58,7 +59,8 @@
             {
                 // The first level with any rows is used whole; levels are not merged. For store
                 // 2001 and POS 03 it tries 2001/03, then 2001/00, then 1000/00, and it returns an
-                // empty list if none of them has a row.
+                // empty list if none of them has a row. Codes match ignoring padding and case, and
+                // a row with a blank POS_CODE belongs to the "00" level.
                 List<ReceiptPrintSetting> list = Find(billType, m_StoreCode, m_POSCode);
                 if (list.Count == 0) list = Find(billType, m_StoreCode, EveryPOS);
                 if (list.Count == 0) list = Find(billType, CommonStore, EveryPOS);
@@ -86,7 +88,7 @@
                     // Only Insert sends "I"; any other changed state is sent as "U".
                     param.AddParameter("@SaveType", p.RowState == E_RowState.Insert ? "I" : "U");
                     param.AddParameter("@Store_CODE", p.Store_CODE);
-                    param.AddParameter("@POS_CODE", string.IsNullOrEmpty(p.POS_CODE) ? EveryPOS : p.POS_CODE);
+                    param.AddParameter("@POS_CODE", NormalizePOSCode(p.POS_CODE));
                     param.AddParameter("@BillType", p.BillType);
                     // An INO that does not convert falls back to 99999; an unconvertible
                     // DefaultPrintCount falls back to 1 below, and CasePrintCount to 0.
@@ -117,8 +119,31 @@
 
         private List<ReceiptPrintSetting> Find(string billType, string storeCode, string posCode)
         {
-            // Exact, case-sensitive string match on all three codes.
-            return m_ReceiptPrintSettingList.FindAll(p => p.BillType == billType && p.Store_CODE == storeCode && p.POS_CODE == posCode);
+            // Codes are compared trimmed and ignoring case, and a blank POS_CODE counts as "00",
+            // the same way SaveData writes it.
+            string type = NormalizeCode(billType);
+            string store = NormalizeCode(storeCode);
+            string pos = NormalizePOSCode(posCode);
+            return m_ReceiptPrintSettingList.FindAll(p =>
+                SameCode(NormalizeCode(p.BillType), type)
+                && SameCode(NormalizeCode(p.Store_CODE), store)
+                && SameCode(NormalizePOSCode(p.POS_CODE), pos));
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+
+        private static string NormalizePOSCode(string posCode)
+        {
+            string code = NormalizeCode(posCode);
+            return code.Length == 0 ? EveryPOS : code;
+        }
+
+        private static bool SameCode(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
